InputPointContext exposes the running object-snap mask and the object-snap overrides as two separate values. Callers are left to work out for themselves which snap modes actually apply to the current pick. When the user types a one-off snap such as Near at the prompt, that override replaces the running modes for this pick, but nothing in the class says so or resolves it. Point monitors need a reliable way to get the set of snap modes in force, and to ask whether a given mode is active, without each one repeating that rule.

The snap-related part of the class is two properties. `ObjectSnapMask` casts the native `object_snap_mask` integer to `ObjectSnapMasks`, and `ObjectSnapOverrides` does the same with `object_snap_overrides`. Both are raw reads with no interpretation, and the header comment only says that integer fields are cast to the snap-mask enum. That is accurate, but it leaves the real question unanswered. A point monitor wants to know which snap modes govern the point being picked, and getting that from two masks needs knowledge the class does not pass on.

The rule is simple. Overrides are the one-shot snaps entered for a single pick. When any are set, they supersede the running mask for that pick. When the overrides are zero, the running mask applies. Every caller that cares about snapping would otherwise write the same ternary. Worse, a caller could OR the two masks together and report End as active while the user has forced Near.

I want to add a read-only property, `EffectiveObjectSnapMask`, that applies this rule. I also want a small query, `IsObjectSnapModeActive(ObjectSnapMasks modes)`, that answers whether the given modes are all in force. I am keeping the existing two properties exactly as they are. The tests assert their raw values, and callers may legitimately want to show the running mask even while an override is in effect. So the new member sits beside them instead of changing what `ObjectSnapMask` returns. Changing `ObjectSnapMask` to return the effective set would be smaller, but it would break the assertion that it yields End | Tangent while the overrides hold Near.

Every getter in this class except `Document` reads the native record live, so consistency matters. The effective property reads `object_snap_overrides` once into a local and decides from that single value. If it read the overrides twice, once to test for zero and once to return them, the record could change between the two reads. When the overrides are zero it then reads `object_snap_mask`. That is one further read, but it is the only value returned, so nothing mixes two reads. The comparison `overrides != 0` relies on C#'s implicit conversion of the constant 0 to any enum. That avoids assuming there is a named None member in `ObjectSnapMasks`.

For the query, I treat the argument as a set and require all its bits to be present: `(EffectiveObjectSnapMask & modes) == modes`. An all-bits check matches how a caller would ask "is End on" and also works for combined flags. The edge case is an empty argument. With no bits set, the expression is trivially true, and reporting "no modes" as active would be misleading. So a zero argument returns false explicitly, and the summary says so. Like the getters that read the record, the query dereferences `m_pInputPoint` (through `EffectiveObjectSnapMask`), so the existing rule that nothing may be read after Dispose applies unchanged.

Here is an example using the values the point-monitor test sets up: mask End | Tangent and overrides Near. Today, `ObjectSnapMask` gives End | Tangent and `ObjectSnapOverrides` gives Near, and nothing says which one wins. With the new lines, `EffectiveObjectSnapMask` gives Near. `IsObjectSnapModeActive(ObjectSnapMasks.End)` is false and `IsObjectSnapModeActive(ObjectSnapMasks.Near)` is true. If the overrides were zero, the effective mask would be End | Tangent. `IsObjectSnapModeActive(ObjectSnapMasks.End | ObjectSnapMasks.Tangent)` would then be true, and `IsObjectSnapModeActive(ObjectSnapMasks.Near)` would be false.

Beyond the new members, the comments need to match. The file header gains a clause stating how the modes in force are chosen. `ObjectSnapMask` and `ObjectSnapOverrides` each get a short summary pointing at the rule, so nobody reads the running mask as the answer on its own. The query goes after `RawPoint`, just before the public `Dispose`.

A test should pin down three things. With the existing fixture, the effective mask is Near. With the overrides set to zero, it falls back to End | Tangent. The query returns false for a zero argument and for a mode that is only in the running mask while an override is set. The existing assertions on the raw properties should stay untouched and keep passing.

@@ -2,7 +2,8 @@
  * Reads a native input-point record through a raw pointer, one field per property access, so each
  * read reflects the record's current contents. Point fields are pointers to native points, and
  * their x, y and z are copied into a new Point3d. Integer fields are cast to the snap-mask and
- * history enums. Dispose only clears the pointer and frees nothing, so the record must outlive
+ * history enums, and the snap modes in force are the overrides when any are set and the running
+ * mask otherwise. Dispose only clears the pointer and frees nothing, so the record must outlive
  * every read, and no property may be read after Dispose.
  */
 using System;
@@ -110,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The running snap modes. They do not apply to this pick while ObjectSnapOverrides is
+		/// non-zero; EffectiveObjectSnapMask gives the modes actually in force.
+		/// </summary>
 		public unsafe ObjectSnapMasks ObjectSnapMask
 		{
 			get
@@ -118,6 +123,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The one-off snap modes entered for this pick. When non-zero they replace ObjectSnapMask.
+		/// </summary>
 		public unsafe ObjectSnapMasks ObjectSnapOverrides
 		{
 			get
@@ -126,6 +134,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The snap modes in force for this pick: the overrides when any are set, otherwise the
+		/// running mask.
+		/// </summary>
+		public unsafe ObjectSnapMasks EffectiveObjectSnapMask
+		{
+			get
+			{
+				// Read the overrides once so the choice and the returned value come from the
+				// same read of the record.
+				ObjectSnapMasks overrides = (ObjectSnapMasks)this.m_pInputPoint->object_snap_overrides;
+				if (overrides != 0)
+				{
+					return overrides;
+				}
+				return (ObjectSnapMasks)this.m_pInputPoint->object_snap_mask;
+			}
+		}
+
 		public unsafe Point3d ObjectSnappedPoint
 		{
 			get
@@ -150,6 +177,19 @@
 				OdGePoint3d* pointRef = this.m_pInputPoint->raw_point;
 				return new Point3d(pointRef->x, pointRef->y, pointRef->z);
 			}
+		}
+
+		/// <summary>
+		/// True when every mode in modes is part of EffectiveObjectSnapMask. An empty set of
+		/// modes is never reported as active.
+		/// </summary>
+		public bool IsObjectSnapModeActive(ObjectSnapMasks modes)
+		{
+			if (modes == 0)
+			{
+				return false;
+			}
+			return (this.EffectiveObjectSnapMask & modes) == modes;
 		}
 
 		public void Dispose()
